When the speed item runs out, the speed-up, zoom and pitch change stop with no warning, so a player cannot tell when normal speed is about to return. The point line should blink during the item's last moments. The warning length should be adjustable, and setting it to zero should keep today's behaviour.

Today ConsumeItem waits the full useItemTime in one WaitForSeconds. Only then does it reset Time.timeScale to 1, clear isUseItem and hide pointLine. The point line stays steadily on for the whole item, and nothing on screen hints that the fast phase is about to end. The abrupt return to normal speed can catch the player mid-rhythm. The coroutine already owns the item's lifetime, so it is the natural place for a warning.

I split the wait in two. The first part is useItemTime minus a new public itemWarningTime, clamped so it can never go negative. The second part is a loop that toggles pointLine with pointLine.SetActive(!pointLine.activeSelf) every itemBlinkInterval until the warning time has passed. Each step waits for the smaller of the interval and the time left, so the two waits together still add up to useItemTime. After the loop, the existing reset code still turns the line off. I reuse pointLine rather than adding a new indicator. It is already the item's visible marker, and the scene code already creates and hides it.

There are a few edge cases. With itemWarningTime set to 0 the loop never runs, which matches today's single wait. A warning longer than useItemTime is clamped, so the whole item blinks. If itemBlinkInterval is zero or negative, the loop would never advance, so I fall back to one step as long as the warning. UseItem stops the coroutine by name and sets pointLine active again, so a second pickup during the blink restarts cleanly with the line on. WaitForSeconds runs on scaled time, so the warning also runs at the sped-up 1.5 rate, just like the rest of the item.

For example, with useItemTime 5, itemWarningTime 1 and itemBlinkInterval 0.1, the present lines keep the line on for 5 scaled seconds and then hide it. The new lines keep it on for 4 seconds, toggle it about ten times over the last second, and then hide it. A test should check that the item still ends after useItemTime, and that a zero warning never toggles the line early.

@@ -54,6 +54,11 @@
 	public float kickPlayerForce = 50f;
 	public float kickTrapForce = 50f;
 	public float useItemTime = 5;
+	/// <summary>
+	/// Seconds before the item ends during which pointLine blinks; 0 disables the warning.
+	/// </summary>
+	public float itemWarningTime = 1f;
+	public float itemBlinkInterval = 0.1f;
 	public int minCameraSize = 3;
 	public int maxCameraSize = 4;
 	public float startSpeed = 0.1f;
@@ -448,7 +453,17 @@
 	}
 	private  IEnumerator ConsumeItem() {
 		
-		yield return new WaitForSeconds(useItemTime);
+		float warningTime = Mathf.Clamp (itemWarningTime, 0, useItemTime);
+		yield return new WaitForSeconds(useItemTime - warningTime);
+		// Blink the point line for the last warningTime seconds so the player sees the item ending.
+		float interval = itemBlinkInterval > 0 ? itemBlinkInterval : warningTime;
+		float blinkTime = 0;
+		while (blinkTime < warningTime) {
+			pointLine.SetActive (!pointLine.activeSelf);
+			float wait = Mathf.Min (interval, warningTime - blinkTime);
+			yield return new WaitForSeconds (wait);
+			blinkTime += wait;
+		}
 		Time.timeScale = 1;
 		isUseItem = false;
 		pointLine.SetActive (isUseItem);
